The search filter can only be treated as a whole. Callers learn whether anything is set through the single empty flag, and the only way to unset one criterion is to know which properties back it. Some criteria need two properties reset together. The search panel needs to list the criteria that will actually be sent, in the order they are sent, and let the user drop one at a time. While here, applyTo sends the IP criterion twice. Every criterion should go to the search at most once.

Today the filter exposes its criteria only as loose properties plus the `empty` flag. `empty` answers one question: would nothing narrow the search? It cannot say which criteria are in force. It also does not line up exactly with what `applyTo` sends. Installation `Any` makes `empty` false, yet `installationCriteriaAsString` returns "" for it, so no filter goes out. `ipCmpMode` is not looked at by `empty` at all. A caller that wants to show the active criteria has to copy the encoders' rules: flow is unset at 0, a pressure side is set when either bound is non-zero, length and height only count when positive, and the adjustable flag only counts when true. That copied logic would drift from the encoders.

Removing a single criterion has the same problem. Several criteria are backed by more than one property. `airDpBetween` reads `dpMinAir` and `dpMaxAir`. `liqDpBetween` reads the two liquid bounds. `ipValueEq` reads `ipCmpMode` and `ipNumber`. Attributes live in the nested `CAttributeFilter`. A caller that zeroes only `dpMaxAir` still leaves the air pressure criterion active whenever `dpMinAir` is non-zero. The knowledge of which properties make up which criterion belongs in this class, next to the encoders that already hold it implicitly.

The body of `applyTo` has its own flaw. It calls `addCriteria(ps, searchCriteriaId.ipValueEq)` twice: once right after installation, and again between the liquid flow and the air pressure criteria. With `ipNumber` 54 and `ipCmpMode` 1, the search receives `addFilter(ipValueEq, "1|54")` twice. At best that is redundant. At worst the receiver treats it as two conditions. The list is also hand-maintained, which is how the duplicate got in.

My plan is to make the order of the numeric and flag criteria a single static array on the class. `applyTo` walks it after the attribute filters, and the new enumeration reads the same array, so the two cannot disagree about order or membership. I keep the first position of `ipValueEq`, right after installation, because that is where it is sent first today. The rest of the order stays as it is now. `width` and `sort` remain in the list because `applyTo` already asks for them. The indexer has no case for either, so they encode to "" and are skipped exactly as now.

The head of `applyTo` keeps its explicit form. Manufacturer goes first. Then comes the quick-filter rule, where a non-empty `quickText` replaces code and description. Then the attribute filters. Those three steps do not fit a flat list, because of the replacement rule and because attributes produce one `addFilter` call per attribute id rather than one call per criterion.

For querying, I am adding a public `isSet(searchCriteriaId)`. It defers to the indexer, so "set" means precisely "`addCriteria` would send it". The one exception is `searchCriteriaId.attribute`. The indexer has no case for it and returns "", but `applyTo` sends attribute filters whenever `attributeIds` yields any id. It does this even when the value is empty, because "12|" is still a non-empty string. A small private helper iterates `attributeIds` and reports whether there is at least one id. That mirrors the loop in the attribute `addCriteria` exactly. I deliberately do not reuse `attributeFilter.empty`, because I would only be guessing that it means the same thing.

The `activeCriteria` property builds a new list each time it is read. It goes in the same order `applyTo` uses: manufacturer, then either the quick filter or code and description, then a single `attribute` entry however many attribute ids there are, then every set id from the shared array. It returns a fresh `List<searchCriteriaId>`, so callers can sort or trim it without affecting the filter. That needs `System.Collections.Generic`, which the file does not import yet.

For removal, `clear(searchCriteriaId)` resets every property behind the given criterion to the value `reset` gives it. Text criteria go back to "". Flow values go to 0.0. Each pressure side has both bounds zeroed. `airLpALessThan` zeroes `airLpA`. Installation goes back to `None` rather than `Any`, so that `empty` also sees it as unset. The connection size becomes a new empty `Size`. Adjustable becomes false. `ipValueEq` resets both `ipNumber` and `ipCmpMode`. `attribute` calls `attributeFilter.reset()`. Length and height go to 0, which their encoders and `empty` treat as unset. Ids without a backing property, such as `width` and `sort`, are ignored rather than rejected. They can never be active, so clearing them is a harmless no-op, and throwing would only punish a caller that clears every id from a list.

I am not exposing `reset` as the "clear everything" operation. `reset` also re-captures `m_units` from `CUnits.current`, and the data comment promises that only the constructors do that. A caller that wants everything cleared can call `clear` for each `searchCriteriaId` value, and the unit snapshot stays intact.

One interaction is worth noting. Clearing `quickFilter` can make code and description appear in `activeCriteria` when they were hidden before. That is correct, because `applyTo` would start sending them too. The same holds in reverse: setting `quickText` hides them without changing their values.

Two examples. Take a filter with `quickText` "pump", `code` "X1", `ipNumber` 54, `ipCmpMode` 1 and `dpMaxAir` 50. Today `applyTo` sends quickFilter "pump", ipValueEq "1|54", ipValueEq "1|54" again, then airDpBetween as the air pressure unit id followed by "|0|50". With the change it sends quickFilter, ipValueEq once, then airDpBetween. `activeCriteria` returns quickFilter, ipValueEq, airDpBetween, and `code` does not appear. After `clear(searchCriteriaId.quickFilter)`, the list becomes code, ipValueEq, airDpBetween.

Now take a filter whose only change is installation `Any`. `empty` stays false both before and after. `activeCriteria` returns an empty list, which agrees with `applyTo` sending nothing. I document that difference on `empty`, so nobody assumes the two always agree.

Callers see no change except the removed duplicate. `CProductSearchManager` still guards on `empty` and then calls `applyTo`. The properties set from the search panel keep their names and meanings, and every encoded string is the same as before. The indexer keeps returning "" for ids without a case. I add a note that `isSet` relies on that too.

A test should record the `addFilter` calls `applyTo` makes on a search object. It should check that the ids arrive in the same order as `activeCriteria` lists them, with `attribute` collapsed to a single entry, and that `ipValueEq` appears exactly once. It should also check that `clear` on each `searchCriteriaId` value leaves `activeCriteria` empty. For a filter with only a pressure minimum, or only an IP mode plus number, `clear` should leave the respective encoder returning "".

@@ -8,6 +8,7 @@
  * followed by its value.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using MagiQpdSrv;
@@ -25,6 +26,28 @@
         /// this filter emits.
         /// </summary>
         CUnits m_units;
+
+        /// <summary>
+        /// Criteria that applyTo sends after the attribute filters, in the order they are sent.
+        /// activeCriteria reads the same list, so both agree; each id appears once. width and sort
+        /// have no case in the indexer, so they encode to an empty string and never count as set.
+        /// </summary>
+        static readonly searchCriteriaId[] s_valueCriteriaOrder = new searchCriteriaId[]
+        {
+            searchCriteriaId.installation,
+            searchCriteriaId.ipValueEq,
+            searchCriteriaId.connectionSize,
+            searchCriteriaId.length,
+            searchCriteriaId.width,
+            searchCriteriaId.height,
+            searchCriteriaId.adjustable,
+            searchCriteriaId.airQvBetween,
+            searchCriteriaId.liqQvBetween,
+            searchCriteriaId.airDpBetween,
+            searchCriteriaId.liqDpBetween,
+            searchCriteriaId.airLpALessThan,
+            searchCriteriaId.sort
+        };
         #endregion
 
         #region constructors
@@ -69,7 +92,8 @@
         /// <summary>
         /// True when no criterion would narrow the search: strings empty, numbers zero,
         /// installation None, connection size empty and no attribute values. Length and height
-        /// count as unset when not positive, matching the encoders that skip them.
+        /// count as unset when not positive, matching the encoders that skip them. It can be false
+        /// while activeCriteria is empty, for example with installation Any, which sends nothing.
         /// </summary>
         public bool empty 
         {
@@ -98,13 +122,56 @@
         }
         public static int maxResultsDb { get {return 5000;} }
         public static int maxResultsUI { get { return 300; } }
+        /// <summary>
+        /// The criteria applyTo would send, in the order it sends them. A set quick filter hides
+        /// code and description, and any number of attribute values shows as one attribute entry.
+        /// Each read builds a new list, so callers may change it freely.
+        /// </summary>
+        public List<searchCriteriaId> activeCriteria
+        {
+            get
+            {
+                List<searchCriteriaId> active = new List<searchCriteriaId>();
+                if (isSet(searchCriteriaId.manufacturer))
+                {
+                    active.Add(searchCriteriaId.manufacturer);
+                }
+                if (isSet(searchCriteriaId.quickFilter))
+                {
+                    active.Add(searchCriteriaId.quickFilter);
+                }
+                else
+                {
+                    if (isSet(searchCriteriaId.code))
+                    {
+                        active.Add(searchCriteriaId.code);
+                    }
+                    if (isSet(searchCriteriaId.desc))
+                    {
+                        active.Add(searchCriteriaId.desc);
+                    }
+                }
+                if (isSet(searchCriteriaId.attribute))
+                {
+                    active.Add(searchCriteriaId.attribute);
+                }
+                foreach (searchCriteriaId criteriaId in s_valueCriteriaOrder)
+                {
+                    if (isSet(criteriaId))
+                    {
+                        active.Add(criteriaId);
+                    }
+                }
+                return active;
+            }
+        }
         #endregion
 
         #region operator overloading
         /// <summary>
         /// Encodes one criterion for CProductSearch.addFilter. Text criteria are returned
         /// unchanged, and numeric ones become a unit id and their values joined with a pipe. Ids
-        /// without a case here return an empty string, which addCriteria treats as unset.
+        /// without a case here return an empty string, which addCriteria and isSet treat as unset.
         /// </summary>
         public string this[searchCriteriaId criteria]
         { 
@@ -153,8 +220,10 @@
         #region public methods
         /// <summary>
         /// Adds every set criterion to ps: manufacturer first, then the text criteria, then
-        /// attribute filters, then the numeric and flag criteria. Criteria that encode to null or
-        /// empty are skipped, so a filter whose empty property is true adds nothing.
+        /// attribute filters, then the numeric and flag criteria in the order of activeCriteria.
+        /// Each criterion is sent at most once, except attributes, which send one filter per
+        /// attribute id. Criteria that encode to null or empty are skipped, so a filter whose
+        /// empty property is true adds nothing.
         /// </summary>
         public void applyTo(CProductSearch ps)
         { 
@@ -174,20 +243,86 @@
             }
 
             addCriteria(ps, attributeFilter);
-            addCriteria(ps, searchCriteriaId.installation);
-			addCriteria(ps, searchCriteriaId.ipValueEq);
-            addCriteria(ps, searchCriteriaId.connectionSize);
-            addCriteria(ps, searchCriteriaId.length);
-            addCriteria(ps, searchCriteriaId.width);
-            addCriteria(ps, searchCriteriaId.height);
-            addCriteria(ps, searchCriteriaId.adjustable);
-            addCriteria(ps, searchCriteriaId.airQvBetween);
-            addCriteria(ps, searchCriteriaId.liqQvBetween);
-            addCriteria(ps, searchCriteriaId.ipValueEq);
-            addCriteria(ps, searchCriteriaId.airDpBetween);
-            addCriteria(ps, searchCriteriaId.liqDpBetween);
-            addCriteria(ps, searchCriteriaId.airLpALessThan);
-            addCriteria(ps, searchCriteriaId.sort);
+            foreach (searchCriteriaId criteriaId in s_valueCriteriaOrder)
+            {
+                addCriteria(ps, criteriaId);
+            }
+        }
+        /// <summary>
+        /// True when applyTo would send the criterion. For attribute this means at least one
+        /// attribute id is present; every other id is set when it encodes to a non-empty string.
+        /// </summary>
+        public bool isSet(searchCriteriaId criteria)
+        {
+            if (criteria == searchCriteriaId.attribute)
+            {
+                return hasAttributeCriteria();
+            }
+            return !string.IsNullOrEmpty(this[criteria]);
+        }
+        /// <summary>
+        /// Unsets one criterion by restoring every property behind it to its reset value; for
+        /// example, airDpBetween zeroes both air bounds and ipValueEq zeroes number and mode.
+        /// Ids with no backing property are ignored. The captured units are left untouched.
+        /// </summary>
+        public void clear(searchCriteriaId criteria)
+        {
+            switch (criteria)
+            {
+                case searchCriteriaId.code:
+                    code = "";
+                    break;
+                case searchCriteriaId.desc:
+                    description = "";
+                    break;
+                case searchCriteriaId.quickFilter:
+                    quickText = "";
+                    break;
+                case searchCriteriaId.manufacturer:
+                    manufacturer = "";
+                    break;
+                case searchCriteriaId.airQvBetween:
+                    flowAir = 0.0;
+                    break;
+                case searchCriteriaId.liqQvBetween:
+                    flowLiq = 0.0;
+                    break;
+                case searchCriteriaId.airDpBetween:
+                    dpMinAir = 0.0;
+                    dpMaxAir = 0.0;
+                    break;
+                case searchCriteriaId.liqDpBetween:
+                    dpMinLiq = 0.0;
+                    dpMaxLiq = 0.0;
+                    break;
+                case searchCriteriaId.airLpALessThan:
+                    airLpA = 0.0;
+                    break;
+                case searchCriteriaId.installation:
+                    installation = InstallationTypes.None;
+                    break;
+                case searchCriteriaId.adjustable:
+                    isAdjustable = false;
+                    break;
+                case searchCriteriaId.connectionSize:
+                    connectionSize = new Size();
+                    break;
+                case searchCriteriaId.length:
+                    length = 0.0;
+                    break;
+                case searchCriteriaId.height:
+                    height = 0.0;
+                    break;
+                case searchCriteriaId.ipValueEq:
+                    ipNumber = 0.0;
+                    ipCmpMode = 0.0;
+                    break;
+                case searchCriteriaId.attribute:
+                    attributeFilter.reset();
+                    break;
+                default:
+                    break;
+            }
         }
         #endregion
 
@@ -237,6 +372,18 @@
                 }
             }
             return critCount > 0;
+        }
+        /// <summary>
+        /// True when the attribute filter holds at least one attribute id, which is exactly when
+        /// the attribute addCriteria sends something.
+        /// </summary>
+        private bool hasAttributeCriteria()
+        {
+            foreach (int attrId in attributeFilter.attributeIds)
+            {
+                return true;
+            }
+            return false;
         }
         private void reset()
         {
